The export code can hold a drawing scale such as 1:100, but that scale can only be printed as text. A Revit point always becomes a DXF coordinate at full model size in centimetres, so any caller that wants a reduced or enlarged drawing must do the arithmetic itself. Let a caller optionally pass a scale when converting a point, and convert plain lengths such as radii under the same scale, so both stay in proportion. A ratio with a zero or negative part must fail clearly when applied. Conversions without a scale must give today's results.

ExportScale keeps two integers, and the only thing it does with them together is format them: scales 1 and 100 come out as "1:100". TranslatePoint1, meanwhile, brings a point into the local frame through the inverse of t1, converts X and Y to centimetres and returns them with Z at 0. It has no parameter for a scale, so the ratio and the geometry never meet in this code. The gap is that the type describing a drawing scale offers no number to multiply by.

The direction of the ratio has to be settled first, because the words source and target can be read either way. The printed form decides it for me. "1:100" is the usual notation for a drawing where one unit on paper stands for a hundred in reality, so the factor is ScaleSrc divided by ScaleTrg, which is 0.01 in that case. A ratio of 2:1 gives 2 and enlarges. I want this stated in a comment on the class itself, since a wrong guess here produces a drawing ten thousand times off in size.

The division also needs care, because both parts are int. Dividing them directly would turn 1:100 into 0 and collapse every point onto the origin. Casting ScaleSrc to double before dividing avoids that. I compute the factor each time it is read instead of storing it, because both parts have public setters and a stored value would go stale after an assignment.

For the point conversion, the obvious shape is an overload with ExportScale in third position. That does not work here: some callers pass a literal null as the third argument, and null fits both DxfExportBuilder and ExportScale, so those calls would become ambiguous and stop compiling. An optional fourth parameter after DxfExportBuilder avoids the clash. Calls with two or three arguments still bind as they do now, and a caller who wants a scale can name the argument and skip the builder. The compiled signature does change, so any separately built assembly that uses the method would need a rebuild.

Where the scale is applied matters more than it first seems. It belongs after the inverse transform, on the local coordinates. Scaling p1 beforehand would shrink the model position while the translation inside t1 stayed at full size, and the two would no longer cancel. Order relative to the unit conversion makes no real difference, since both are plain multiplications, so I scale the centimetre value.

Take p1 at (110, 55, 0) in internal units, which are feet, with t1 a pure translation by (100, 50, 0). The local point is (10, 5, 0), assuming TransformPoint simply applies the transform it receives. Under the present lines the result is (304.8, 152.4, 0). Without a scale the new lines give exactly the same. With 1:100 they give about (3.048, 1.524, 0), and with 2:1 they give (609.6, 304.8, 0). Scaling p1 first with 1:100 would instead leave a local X of 1.1 minus 100, or -98.9, which is plainly wrong.

Points alone are not enough for a usable scaled drawing. A radius, a text height or an offset is a single number, and if it stays at full size while the points shrink, the drawing falls apart. So I want a companion, TranslateLength, that takes an internal length and the same optional scale. TranslatePoint1 then calls it for X and for Y, which keeps the unit and the scaling rule in one place. A length of 1 foot gives 30.48 without a scale and about 0.3048 at 1:100.

Invalid ratios are the main edge case. The setter for ScaleTrg stores whatever it is given, so 1:0 can exist today and print without trouble. As a factor it would be infinity in floating point, and infinite coordinates could travel quietly into the drawing. A negative part would mirror the geometry, which is not something a scale should do. Both deserve an explicit failure.

I put that failure in the reading of Factor and leave the setters alone. Rejecting values on assignment would be earlier, but it would also change what happens to code that merely stores or prints an odd ratio. With the check in Factor, only code that actually applies the scale can meet the new InvalidOperationException. The message includes the ratio in its printed form, so for 1:0 it names "1:0" directly. The exception type is the reason for importing System.

A missing scale and a 1:1 scale should agree exactly. With null the multiplication is skipped altogether, and with 1:1 the factor is exactly 1.0, so the converted value passes through unaltered. That makes null a safe default, and nobody has to build a neutral ExportScale just to keep today's output. Z needs no treatment, because the result carries 0 there whatever the scale is.

I considered having the conversion consult the DxfExportBuilder argument for a scale, since it is already in the signature. Callers that pass null there would gain nothing from it, and whether the builder carries any notion of scale still has to be checked. An explicit parameter is easier to read at the call site and keeps the conversion independent of the builder. The existing plan, area and sheet exports therefore stay at full size until someone decides to hand them a scale, which is a separate decision about what those drawings should look like.

Tests should pin the factor for 1:1, 1:100 and 2:1, with 1:100 guarding against integer division. They should check that a point converted without a scale equals the same point converted at 1:1, and that the translated example above lands near (3.048, 1.524, 0) within a small tolerance. One case should change ScaleTrg after construction and see the new factor. Finally, ratios with a zero or negative part on either side should throw when applied, while still printing normally.

@@ -1,7 +1,9 @@
 /*
  * Holds small helpers for DXF export from a Revit model: a wrapper around a sheet, a
- * source-to-target scale ratio, and conversion of a Revit point into a DXF coordinate.
+ * source-to-target scale ratio, and conversion of a Revit point or length into DXF values,
+ * optionally reduced or enlarged by that ratio.
  */
+using System;
 using Autodesk.Revit.DB;
 using WDxf;
 
@@ -57,6 +59,10 @@
         _ = ((View)Sheet).Outline;
     }
 }
+/// <summary>
+/// Drawing scale in the usual notation: the source part is the drawn size and the target part is
+/// the real size, so 1:100 draws a model one hundred times smaller and 2:1 draws it twice as large.
+/// </summary>
 public class ExportScale
 {
     private int mScaleSrc = 1;
@@ -92,6 +98,25 @@
     }
 
     /// <summary>
+    /// Number that a real length is multiplied by to get its drawn length: 1:100 gives 0.01.
+    /// It is computed on every read, so it follows later changes of either part.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either part of the ratio is zero or negative.
+    /// </exception>
+    public double Factor
+    {
+        get
+        {
+            if (ScaleSrc <= 0 || ScaleTrg <= 0)
+            {
+                throw new InvalidOperationException($"Scale {this} cannot be applied: both parts must be greater than zero.");
+            }
+            return (double)ScaleSrc / ScaleTrg;
+        }
+    }
+
+    /// <summary>
     /// Both parts of the ratio default to 1, so an instance built without arguments prints "1:1".
     /// </summary>
     public ExportScale(int scaleSrc = 1, int scaleTrg = 1)
@@ -108,6 +133,14 @@
         _ = string.Empty;
         return $"{ScaleSrc}:{ScaleTrg}";
     }
+
+    /// <summary>
+    /// Multiplies a length or a coordinate by the factor. The unit of the value stays the same.
+    /// </summary>
+    public double Apply(double value)
+    {
+        return value * Factor;
+    }
 }
 public class DxfPointTransform
 {
@@ -115,16 +148,35 @@
     /// Applies the inverse of t1 to the point, converts X and Y from Revit internal units to
     /// centimetres, and sets Z to 0 in the result.
     /// </summary>
-    public static Vector3 TranslatePoint1(XYZ p1, Transform t1, DxfExportBuilder DxfExportBuilder = null)
+    /// <param name="scale">
+    /// Optional drawing scale. It is applied to X and Y after the inverse transform, so the drawing
+    /// shrinks or grows around the origin of t1. Without it the result is at full model size.
+    /// </param>
+    public static Vector3 TranslatePoint1(XYZ p1, Transform t1, DxfExportBuilder DxfExportBuilder = null, ExportScale scale = null)
     {
         double mX;
         double mY;
         Transform inverseTransform = t1.Inverse;
         XYZ point = ExportTransformUtils.TransformPoint(p1, inverseTransform);
-        double num = UnitUtils.ConvertFromInternalUnits(point.X, UnitTypeId.Centimeters);
-        double num2 = UnitUtils.ConvertFromInternalUnits(point.Y, UnitTypeId.Centimeters);
+        double num = TranslateLength(point.X, scale);
+        double num2 = TranslateLength(point.Y, scale);
         mX = num;
         mY = num2;
         return new Vector3(mX, mY, 0.0);
     }
+
+    /// <summary>
+    /// Converts a length from Revit internal units to centimetres and applies the scale if one is
+    /// given. Use it for radii, text heights and offsets, so that they stay in proportion to points
+    /// converted with the same scale.
+    /// </summary>
+    public static double TranslateLength(double length, ExportScale scale = null)
+    {
+        double result = UnitUtils.ConvertFromInternalUnits(length, UnitTypeId.Centimeters);
+        if (scale != null)
+        {
+            result = scale.Apply(result);
+        }
+        return result;
+    }
 }
